Edits that the ad tests apply to the served config only have to appear somewhere in it. Every occurrence is then replaced. An edit meant for one key, such as the interstitial round count or the start of the interstitial network list, can therefore also rewrite a matching spot elsewhere without anyone noticing. Each edit should be required to match exactly one place in the config as it stands when it is applied.

LaunchServed reads the served config and walks the (text, replacement) pairs. For each pair it calls Assert.Contains(edits[i], config) and then config.Replace(edits[i], edits[i + 1]). The comment says the assertion is there so an edit that no longer matches cannot pass unnoticed. That covers only the zero-match case. string.Replace rewrites every occurrence, so a text that appears twice passes the check and changes both places. Tests that pass "\"interadscount\": 2" or "\"int\": [" rest on changing exactly one setting. If the config ever holds that text in a second section, the test would still pass while running against a config nobody meant. The failure would then show up as confusing ad behaviour instead of a clear complaint about the edit.

The fix is to count the matches and insist on exactly one. I want the count to use ordinal matching, the way string.Replace(string, string) matches, so the check and the replacement agree on what a match is. It should also count non-overlapping matches, as Replace does, so "exactly one" here means exactly one rewrite. A small static helper that loops IndexOf with StringComparison.Ordinal, stepping past each match by its length, does this. A Regex would also work, but the edit texts contain brackets that would need escaping, and the file uses no regex anywhere. Replacing only the first occurrence would hide the ambiguity rather than report it, so I reject that option.

The check runs inside the loop against the config as earlier edits left it. This also catches a later edit whose text an earlier replacement duplicated. An empty text would make the counting loop spin forever, since IndexOf finds an empty string at every position, so the helper asserts a non-empty part first. Replace would have thrown on an empty text anyway, so no valid caller loses anything. When the index after a match equals the text length, IndexOf with that start returns -1 and the loop ends cleanly. The comment above the assertion has to change to say that more than one match also fails. No test body changes. Every existing edit is meant to hit a single key, so all of them should keep passing.

Take the pair "\"interadscount\": 2" → "\"interadscount\": 1" as an example. Today, a config holding that text twice passes Assert.Contains and both values become 1. With the new line, Occurrences returns 2 and Assert.Equal(1, 2) fails, naming both numbers. If the text is absent, the old check fails on Contains and the new one fails with expected 1, actual 0. With one match, both versions behave the same and the single value is rewritten.

The odd-count case that the loop comment mentions still throws at edits[i + 1], which already fails the test, so I leave it as it is.

@@ -44,9 +44,10 @@
         // past the end at edits[i + 1].
         for (int i = 0; i < edits.Length; i += 2)
         {
-            // Fails the test when the text is absent, so an edit that no longer matches the config
-            // cannot pass unnoticed.
-            Assert.Contains(edits[i], config);
+            // Fails the test when the text is absent or appears more than once, so an edit that no
+            // longer matches the config, or that Replace would also apply to a second place, cannot
+            // pass unnoticed. Each edit is checked against the config as earlier edits left it.
+            Assert.Equal(1, Occurrences(config, edits[i]));
             config = config.Replace(edits[i], edits[i + 1]);
         }
         // With no edits Serve gets null rather than a directory built from the unchanged file.
@@ -55,6 +56,21 @@
         // it.
         TestGame.Installed(installedAgo);
         TestGame.Launch(online: true);
+    }
+
+    /// <summary>
+    /// How many times part occurs in text without overlap, matched ordinally as string.Replace
+    /// matches it, so a count of 1 means Replace rewrites exactly one place.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        // An empty part would match at every position and the loop would never advance.
+        Assert.False(string.IsNullOrEmpty(part));
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     /// <summary>How many ads with this unit id played to their end.</summary>
